The constructor of Locatario is hard to read for what it does. It fills the authentication header one assignment at a time, spells out the same encryption call for the password and for the control string, and repeats the long service namespace at every use, all before it reaches the proxy it is there to create. Please simplify it so that the constructor shows only the proxy being set up, and the encryption rule and the namespace are each written once. The header values, the service address, the order of work and the public members must stay exactly as they are.

The constructor does two jobs in one body. It first creates an AutenticaWs object and assigns Usuario, Senha, Controle and ApplicationName in four statements, then creates the wsTalsaRia proxy with its Url and hands it that header through AutenticaWsValue. The second job is what the constructor is for; the first takes up most of its lines and needs its own comment to explain what the header holds.

Two kinds of repetition make it heavier. Senha and Controle are both produced by new CryptorEngine().Encrypt(..., true), so the choice of true as the second argument is written twice and has to be kept in step by hand. The namespace SyraNor.wsTalsaRia is also spelled out for the field, for the proxy creation and twice on the header declaration, where the last segment of the namespace and the proxy class share a name, which makes SyraNor.wsTalsaRia.wsTalsaRia easy to misread.

I want the header assembly in a private static method, CriaCabecalho, and the encryption call in another, Cifra, which takes only the text. Neither needs instance state: the values come from SyraNor.Parametros, which is already read through the type name, and from one literal. The existing comment about the header's contents moves with the code it describes, and the file's opening comment has to mention the split, because it currently credits the constructor alone with the authenticated proxy. The header method can use an object initializer, the form the proxy creation already has, so the two constructions read alike.

For the namespace, a using alias is the smallest step. A plain using of SyraNor.wsTalsaRia would also shorten the names, but it would bring every type of the service reference into scope, with some risk of clashing with a name in TalsaRia.App_Code. The alias ServicoTalsaRia adds a single name and still shows at each use that the type belongs to the service. I leave SyraNor.Parametros qualified, since shortening it would rest on no other Parametros being closer in scope, and that would have to be checked first.

It is tempting to go further and create one CryptorEngine for both values. I do not do that: today each Encrypt call gets a fresh instance, and whether an instance carries state from one call to the next is something I would have to check in that class. Cifra therefore creates a new one every time, which keeps the present behaviour without relying on that answer.

Order matters a little as well. At present the header is complete before the proxy is constructed, so a failure while encrypting surfaces before any proxy exists. Calling CriaCabecalho inside the proxy's initializer would save a line but reverse that. I keep the local _Autentica and fill it first, so the sequence stands: user, password, control string, application name, then proxy and Url. The constructor has no try block and gains none, so an exception from Encrypt still leaves it untouched.

Take a configuration where Usuario is "operador1", Senha is "abc" and Path_AdministracaoWeb is "base/". Under the present lines the header gets Usuario "operador1" and Senha equal to new CryptorEngine().Encrypt("abc", true), and the proxy's Url is "base/wsTalsaRia.asmx". Under the new lines Cifra("abc") evaluates that same expression, and the user and Url are the same. If Senha is null, both forms pass null with true to a new CryptorEngine, so whatever Encrypt does with it happens either way.

Callers have nothing to adapt to: the public constructor keeps its signature, the field keeps its name and type, and both new methods are private. A useful test would set known values in Parametros, construct the class and check all four header fields and the Url on the proxy, which probably needs reflection because oComplementos is private. The case worth pinning most firmly is that Senha and Controle are each encrypted with true, since both now depend on one line. If Encrypt turns out to be deterministic, comparing with a direct call is enough; otherwise the test should decrypt and compare.

@@ -1,27 +1,23 @@
 /*
  * Forwards a tenant lookup to the wsTalsaRia web service, appending the configured user and client
- * identifier to the caller's filters. The constructor builds the authenticated proxy used by the
- * single list method. Errors are re-raised as the same exception type with only the message.
+ * identifier to the caller's filters. The constructor builds the proxy used by the single list
+ * method, with its authentication header assembled by CriaCabecalho. Errors are re-raised as the
+ * same exception type with only the message.
  */
 using System;
 using SyraNor;
+using ServicoTalsaRia = SyraNor.wsTalsaRia;
 
 namespace TalsaRia.App_Code
 {
     public class Locatario
     {
-        private SyraNor.wsTalsaRia.wsTalsaRia oComplementos;
+        private ServicoTalsaRia.wsTalsaRia oComplementos;
         public Locatario()
         {
-            // The header holds the configured user, the CryptorEngine-encrypted password and
-            // control string, and the application name.
-            SyraNor.wsTalsaRia.AutenticaWs _Autentica = new SyraNor.wsTalsaRia.AutenticaWs();
-            _Autentica.Usuario = SyraNor.Parametros.Usuario;
-            _Autentica.Senha = new CryptorEngine().Encrypt(SyraNor.Parametros.Senha, true);
-            _Autentica.Controle = new CryptorEngine().Encrypt("CONTROLE_WS_PLACEHOLDER", true);
-            _Autentica.ApplicationName = SyraNor.Parametros.ApplicationName;
+            ServicoTalsaRia.AutenticaWs _Autentica = CriaCabecalho();
 
-            oComplementos = new SyraNor.wsTalsaRia.wsTalsaRia()
+            oComplementos = new ServicoTalsaRia.wsTalsaRia()
             {
                 Url = SyraNor.Parametros.Path_AdministracaoWeb + "wsTalsaRia.asmx",
                 AutenticaWsValue = _Autentica
@@ -63,5 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// The header holds the configured user, the CryptorEngine-encrypted password and
+        /// control string, and the application name.
+        /// </summary>
+        private static ServicoTalsaRia.AutenticaWs CriaCabecalho()
+        {
+            return new ServicoTalsaRia.AutenticaWs()
+            {
+                Usuario = SyraNor.Parametros.Usuario,
+                Senha = Cifra(SyraNor.Parametros.Senha),
+                Controle = Cifra("CONTROLE_WS_PLACEHOLDER"),
+                ApplicationName = SyraNor.Parametros.ApplicationName
+            };
+        }
+
+        // Each value is encrypted by its own CryptorEngine instance.
+        private static String Cifra(String sTexto)
+        {
+            return new CryptorEngine().Encrypt(sTexto, true);
+        }
+
     }
 }
